The look test checks absolute headings. It expects the player to read exactly 30 and then 45 degrees after looking, so it only passes if the player spawns facing +z. A spawn point with any other heading, or a turn that crosses the ±180 seam, breaks it even when mouse look works correctly. The test's name promises that turns scale with sensitivity, but it only ever measures the default setting. It also never checks that releasing aim restores the full turn rate. Turns should be measured from where the player started, and those missing behaviours should be covered.

The look test takes the local player's transform and runs "look 200 0". It then asserts that Yaw(player) equals 30, holds aim, looks again and asserts 45. Yaw is the atan2 of the forward vector's x and z in degrees, so it gives the absolute heading in world space. Both assertions therefore assume the player spawned with a heading of exactly 0. That is an assumption about the spawn point, not about look handling. The comment above the assertions even says the same 200 units "add" 15 degrees, which shows the quantity the test cares about is the turn, not the heading.

Suppose the player spawns facing +x, with a heading of 90. After the first look the present assertion reads 120 against an expected 30 and fails, even though the turn was right. Now suppose the spawn heading is 170. Thirty degrees of turn takes the forward vector past the seam, and atan2 returns -160. The check fails there too, and a plain subtraction from the start heading would fail as well, since it gives -330.

The cause is that the test compares headings and not differences of headings. The fix is to record the heading before looking and assert on the signed angle from that start to the current heading, taken the short way round. Mathf.DeltaAngle does exactly this. It returns the difference wrapped into the range from -180 to 180. In the 170 case, DeltaAngle(170, -160) gives 30, which is the turn that happened.

I am wrapping this in a small helper next to Yaw rather than calling DeltaAngle inline. That way every look check reads the same way, turned from a start heading, and the seam is dealt with in one place. I am keeping Yaw itself and its meaning as they are, because the helper is built on it. I am only extending its summary to warn that raw headings wrap at ±180 and should be compared through the helper.

Another option is to rotate the player to a known heading before each test. That would mean writing to a networked transform from the test and assuming nothing else drives it. It would also stop testing the spawn state the game really produces. Measuring relative turns makes no assumption about the spawn point and needs nothing from outside the file.

With the relative measure, the existing expectations keep their numbers. The first look still must give 30, and the aimed look still must bring the total to 45. I am also adding the case the test leaves open. After "release RightButton", another "look 200 0" (after a short wait, matching the wait the test already uses after pressing aim) must bring the total to 75. If the aim multiplier stuck after release, the total would only reach 60.

The test is named LookingTurnsBySensitivityTimesTheAimMultiplier, yet nothing in it changes the sensitivity. A look that ignored Settings.MouseSensitivity entirely would still pass. I want a test that moves the slider and shows the turn following it. I do not want that test to depend on the default value, which only stands implicitly in the "30 degrees at the default settings" comment. So the new test sets the slider to 0.4, measures a look, sets it to 0.2, measures the same look again, and asserts that the second turn is half the first. It also asserts the first turn is positive, so a look that did nothing cannot pass by giving 0 twice.

To change the sensitivity the test uses the same commands the settings test already uses: "press Escape", "click Settings", then "slide SensitivitySlider". The menu has to be closed before looking, because the pause menu blocks game input. The Escape test establishes that the first Escape closes the settings panel and the second closes the menu. So each change ends with two Escape presses. I also assert that the menu is closed before each look, so a failure there points at the menu and not at the sensitivity.

The look in that test is deliberately small: 20 units rather than 200. The slider's lower bound is 0.01, as the clamp in the settings test shows, so the default can be no lower than that. At the default, 200 units give 30 degrees, so 20 units at 0.4 give at most 20 × 0.4 × 30 / (200 × 0.01), which is 120 degrees. Even in that extreme case the turn stays short of 180. The short-way-round measure can therefore never misread it, whatever the default turns out to be.

The seam deserves a test of its own. The helper's whole point is that a turn across ±180 reads correctly. Looks that keep going past half a turn must keep turning the same way, with no step reading as a jump backwards. The new test repeats "look 200 0" seven times at the default settings and checks after each one that the step, measured from the heading just before it, is 30 degrees. That totals 210 degrees, so a step crosses the seam whenever the start heading is above -30. At the end, the turn from the original start must read -150, because 210 taken the short way round is 210 minus 360. That pins down both the player's behaviour and the helper's wrapping rule.

The new sensitivity test writes 0.2 to the saved sensitivity. The settings test already writes and reopens the prefs file, so tests probably each start from fresh prefs through GameTest. That still has to be checked, but this test does not rely on it, because it sets both values itself before measuring.

Nothing else in the file changes. The damage, kill feed, ping and pause menu tests never read a heading. Yaw keeps its signature and meaning, and LocalPlayer is untouched. Every existing check stays at least as strict: the 30 and 45 expectations keep their values and precision and are now measured from the start. The additions tighten the look test, and the two new tests cover sensitivity scaling and turns that pass the seam.

@@ -21,9 +21,18 @@
 
     /// <summary>
     /// Heading of the forward vector about y in degrees, 0 along +z and positive toward +x; a
-    /// forward of (1, 0, 1) gives 45.
+    /// forward of (1, 0, 1) gives 45. The result wraps at ±180, so headings are compared through
+    /// <see cref="Turned"/> rather than directly.
     /// </summary>
     private static float Yaw(Transform t) => System.MathF.Atan2(t.forward.x, t.forward.z) * Mathf.Rad2Deg;
+
+    /// <summary>
+    /// Signed turn in degrees from the heading <paramref name="from"/> to the current heading of
+    /// <paramref name="t"/>, taken the short way round, so it lies between -180 and 180 and a turn
+    /// across the ±180 seam reads as a small turn rather than a jump of 360. The player's spawn
+    /// heading is not assumed to be 0.
+    /// </summary>
+    private static float Turned(float from, Transform t) => Mathf.DeltaAngle(from, Yaw(t));
 
     private static GameObject LocalPlayer => Object.FindObjectsByType<NetworkObject>().Single(n => n.IsOwner).gameObject;
 
@@ -85,16 +94,63 @@
     }
 
     [Fact]
+    public void LookTurnIsProportionalToTheSensitivity()
+    {
+        // The default sensitivity is not assumed: the same look is measured at two slider values
+        // and the turn must halve with the sensitivity. The look is kept small so that even at the
+        // lowest possible default it stays well short of half a turn.
+        Transform player = LocalPlayer.transform;
+        Run("press Escape", "click Settings", "slide SensitivitySlider 0.4", "press Escape", "press Escape");
+        Assert.False(PauseMenuManager.IsMenuOpen);
+        float start = Yaw(player);
+        Run("look 20 0");
+        float atHigh = Turned(start, player);
+
+        Run("press Escape", "click Settings", "slide SensitivitySlider 0.2", "press Escape", "press Escape");
+        Assert.False(PauseMenuManager.IsMenuOpen);
+        start = Yaw(player);
+        Run("look 20 0");
+        float atLow = Turned(start, player);
+
+        Assert.True(atHigh > 0f);
+        Assert.Equal(atHigh / 2f, atLow, 3);
+    }
+
+    [Fact]
     public void LookingTurnsBySensitivityTimesTheAimMultiplier()
     {
         Transform player = LocalPlayer.transform;
+        // Turns are measured from the heading the player spawned with, which need not be +z.
+        float start = Yaw(player);
         Run("look 200 0");
         // 200 units of look give 30 degrees at the default settings; with aim held, the same 200
         // add only 15, reaching 45.
-        Assert.Equal(30f, Yaw(player), 3);
+        Assert.Equal(30f, Turned(start, player), 3);
 
         Run("hold RightButton", "wait 0.1", "look 200 0", "release RightButton");
-        Assert.Equal(45f, Yaw(player), 3);
+        Assert.Equal(45f, Turned(start, player), 3);
+
+        // Once aim is released the full rate comes back: another 200 add 30 again, reaching 75.
+        Run("wait 0.1", "look 200 0");
+        Assert.Equal(75f, Turned(start, player), 3);
+    }
+
+    [Fact]
+    public void LookingPastHalfATurnKeepsTurningTheSameWay()
+    {
+        // Seven looks of 200 at the default settings add 210 degrees, so at least one step crosses
+        // the ±180 seam wherever the player starts. Each step must still read as 30, and the whole
+        // turn, taken the short way round, as 210 - 360 = -150.
+        Transform player = LocalPlayer.transform;
+        float start = Yaw(player);
+        for (int i = 0; i < 7; i++)
+        {
+            float before = Yaw(player);
+            Run("look 200 0");
+            Assert.Equal(30f, Turned(before, player), 3);
+        }
+
+        Assert.Equal(-150f, Turned(start, player), 3);
     }
 
     [Fact]
